When the spatial query results differ in a display setting, the matching check box shows the mixed state. One click on it overwrites every result with the same value, and the user cannot get the individual settings back. Let the user click back round to the mixed state, and have that give each result the value it had when the results were assigned. Reaching the mixed state must no longer switch the setting off for every result, including when new results arrive while the box has focus. Boxes whose results agree should keep offering only on and off.

The control edits many results through three boxes, and the mixed state is where that gets awkward. The handlers write CheckState == CheckState.Checked into every result, so they know only two outcomes: Checked gives true and anything else gives false. The comment in the table handler says so outright: Indeterminate writes false to every result. A box that displays "these differ" therefore has no way of writing "these differ" back.

Take three results whose IsShowTabular flags are true, false, true. The box starts out Indeterminate. With a standard two-state check box, the first click moves it to Unchecked and the flags become false, false, false. The next click gives Checked and true, true, true. From there the clicks only alternate between those two sets, and the combination the user started with is gone, because the handler changes the result objects in place and nothing else holds the earlier values.

There is a second consequence of the same rule. The handlers are gated on Focused, which normally keeps a programmatic fill from being written back. If the box happens to have focus when a new array is assigned, though, setting it to Indeterminate passes the gate, and all the differing flags are turned to false just by being displayed. Checked and Unchecked are harmless in that situation, since they are only chosen when every flag already has that value. Only the mixed state does damage, so giving it a proper meaning on the write side deals with both problems.

The meaning I want is that Indeterminate stands for the flags as they were assigned. That needs a copy of each flag per result, taken when the control is filled. The fill already gathers the three sets into listTabular, listMap and listScene, in array order, so the copies can come straight from those lists, and an index into a copy matches the same index into m_queryResultInfos. The values in the lists are boxed booleans, so casting them to bool is safe, and System.Linq is already imported.

The copies have to be taken before any box is given its new state. A focused box fires its handler during the fill, and that handler must read the flags of the new array and not those of the previous one. Placing the copy right after the loop and ahead of the first agreement test secures that. With it in place, a focused box filled from true, false, true writes true, false, true back, which changes nothing.

The user also needs a way to reach the mixed state by clicking. The check box has this built in: with ThreeState on, a click on Checked leads to Indeterminate, and from there to Unchecked. I turn it on only when the assigned flags contain two distinct values. Leaving it on always would be simpler, but a box whose results all agree would then offer a third stop that means nothing. The property has to be set on every fill, both ways, because the same control can be given a mixed set first and a uniform one afterwards.

With this, the first example runs differently. The first click still gives false, false, false and the second still gives true, true, true, but the third brings the box to Indeterminate and restores true, false, true. For two results that are both true, ThreeState is off, so the clicks go to false, false and back to true, true, exactly as those values come out under the present rule.

I considered a separate reset button, but that needs a new control and a new caption for something the box can already express. Another option is to have the handlers do nothing on Indeterminate. That would cure the focus case, but after clicking through Checked the box would say "mixed" over results that are all true, which is worse than today. Restoring per result is the only reading in which the display and the data agree.

In the handlers I need an index, so the foreach becomes a for loop over m_queryResultInfos. The saved flag is read only when the state is Indeterminate; the other two states still depend on nothing but the box. An empty array gives empty copies and a distinct count of zero, so ThreeState is simply off and the loop has nothing to do. Assigning the array again takes fresh copies, so the point of return is always the latest assignment. The comments that describe Indeterminate as false have to change along with the rule, and the header summary should mention the restore.

A test should assign results with true, false, true, click a focused box three times and check the flags after each click, once per box, since each has its own copy and its own property. It should also assign a mixed set while a box has focus and confirm the flags survive, and then assign a uniform set to the same control and confirm that clicking never lands on Indeterminate. I should also check that the designer's box type is the standard check box or derives from it, which it probably does.

@@ -5,8 +5,9 @@
  * each result and sets each box to Checked or Unchecked when all results agree, or to
  * Indeterminate when they differ, using IsHasPropertyValue for the agreement test. The three
  * CheckStateChanged handlers work the other way, writing a box's state into every result in the
- * shared array, but only while that box has focus. Each step catches exceptions and sends their
- * stack trace to the application output.
+ * shared array, but only while that box has focus. When the assigned results differ, a box can
+ * be clicked back to Indeterminate, which gives every result the flag it had when the array was
+ * assigned. Each step catches exceptions and sends their stack trace to the application output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private SpatialQueryResultInfo[] m_queryResultInfos;
 
+        /// <summary>
+        /// Flags of each result as they were when the array was assigned, in array order. The
+        /// handlers write them back when a box returns to Indeterminate.
+        /// </summary>
+        private bool[] m_assignedTabularFlags;
+        private bool[] m_assignedMapFlags;
+        private bool[] m_assignedSceneFlags;
+
         #endregion
 
         #region 相关实体类属性
@@ -112,6 +121,17 @@
                     listScene.Add(queryResultInfos[i].IsSceneHighLight);
                 }
 
+                // Taken before any box changes, because a focused box fires its handler during the
+                // fill and that handler must already see the flags of the new array.
+                m_assignedTabularFlags = listTabular.Cast<bool>().ToArray();
+                m_assignedMapFlags = listMap.Cast<bool>().ToArray();
+                m_assignedSceneFlags = listScene.Cast<bool>().ToArray();
+
+                // Clicking can reach Indeterminate only where the assigned results really differ.
+                this.m_checkBoxShowResultInTabular.ThreeState = m_assignedTabularFlags.Distinct().Count() > 1;
+                this.m_checkBoxShowResultInMap.ThreeState = m_assignedMapFlags.Distinct().Count() > 1;
+                this.m_checkBoxShowResultInScene.ThreeState = m_assignedSceneFlags.Distinct().Count() > 1;
+
                 //数据信息的设置
                 if (IsHasPropertyValue(listTabular.ToArray()))
                 {
@@ -223,11 +243,14 @@
                 // box, typically a user click, is applied to all of them.
                 if (this.m_checkBoxShowResultInTabular.Focused)
                 {
-                    foreach (SpatialQueryResultInfo queryResultInfo in m_queryResultInfos)
-                    {
-                        // Any state other than Checked, including Indeterminate, writes false to
-                        // every result.
-                        queryResultInfo.IsShowTabular = this.m_checkBoxShowResultInTabular.CheckState == CheckState.Checked;
+                    CheckState state = this.m_checkBoxShowResultInTabular.CheckState;
+                    for (int i = 0; i < m_queryResultInfos.Length; i++)
+                    {
+                        // Indeterminate restores each result's own assigned flag; Checked writes
+                        // true and Unchecked writes false to every result.
+                        m_queryResultInfos[i].IsShowTabular = state == CheckState.Indeterminate
+                            ? m_assignedTabularFlags[i]
+                            : state == CheckState.Checked;
                     }
                 }
             }
@@ -248,11 +271,14 @@
             {
                 if (this.m_checkBoxShowResultInMap.Focused)
                 {
-                    foreach (SpatialQueryResultInfo queryResultInfo in m_queryResultInfos)
-                    {
-                        // Same rule as the table box: focused changes only, and Checked becomes
-                        // true while any other state becomes false for every result's map flag.
-                        queryResultInfo.IsMapHighLight = this.m_checkBoxShowResultInMap.CheckState == CheckState.Checked;
+                    CheckState state = this.m_checkBoxShowResultInMap.CheckState;
+                    for (int i = 0; i < m_queryResultInfos.Length; i++)
+                    {
+                        // Same rule as the table box: focused changes only, and Indeterminate
+                        // restores each result's assigned map flag.
+                        m_queryResultInfos[i].IsMapHighLight = state == CheckState.Indeterminate
+                            ? m_assignedMapFlags[i]
+                            : state == CheckState.Checked;
                     }
                 }
             }
@@ -273,10 +299,13 @@
             {
                 if (this.m_checkBoxShowResultInScene.Focused)
                 {
-                    foreach (SpatialQueryResultInfo queryResultInfo in m_queryResultInfos)
+                    CheckState state = this.m_checkBoxShowResultInScene.CheckState;
+                    for (int i = 0; i < m_queryResultInfos.Length; i++)
                     {
                         // Same rule applied to each result's scene flag.
-                        queryResultInfo.IsSceneHighLight = this.m_checkBoxShowResultInScene.CheckState == CheckState.Checked;
+                        m_queryResultInfos[i].IsSceneHighLight = state == CheckState.Indeterminate
+                            ? m_assignedSceneFlags[i]
+                            : state == CheckState.Checked;
                     }
                 }
             }
